When an administrator registers databases, the step that lists the server's databases only lets them tick rows one at a time. On a server with many databases this is slow, and it is easy to miss one. Please offer a single action in that step that selects every database the user is allowed to choose, and clears those same rows again when all of them are already selected. Rows that are locked because the database is already registered must keep their present state, and the action should be unavailable while a server call is running or when nothing can be changed.

The second step offers very little around its list. `Step2Panel` holds `SelectedLoginsList` and `label4`, and the step's own branch of the button logic only turns on the back and next buttons. Anyone who wants every database on a server has to tick each row separately. That is harmless with three databases and tedious with forty, and a missed row means going through the registration again for it.

The rows are not all equal, and that shapes the solution. While the list is filled, each row gets `AllowCheckedChange`, which is true only when the row is unchecked and no registered database has the same `Database`. A database registered under the same connection URL is therefore pre-checked and locked, while one registered under another URL stays unchecked and locked. A bulk action has to respect both cases, so simply checking everything in the list is wrong.

The locked, unchecked row is the dangerous one. The fill loop sets `IsChecked` from code before it assigns the lock, and whether that setter honours the lock afterwards is something I would have to check in the list class. I don't want the correctness of this action to depend on it. Instead I record the changeable rows at the moment the decision is made, in `_selectableItems`, and the bulk action touches only those. The condition is evaluated once into `canChange`, which feeds both the lock and the collection, so the two cannot disagree.

For the control I choose one `LinkLabel` captioned "Select All / None" over a check box. A check box carries its own state, which goes stale as soon as somebody unticks a single row by hand, and keeping it in step would need a change notification from the list. Two separate links would avoid that too, but they take more space and wiring for the same result. With the link, the direction comes from the rows at the time of the click: if any selectable row is unchecked, all of them become checked; if none is, all become unchecked.

Take a server with five databases: one registered under the current URL, one registered under a different URL, and three that are new. Under the present lines the step opens with one row checked, and choosing the three new ones takes three separate ticks. With the link, `_selectableItems` holds the three new rows, the first click finds an unchecked one and checks all three, and four rows are now checked. The row from the other URL stays unchecked. A second click finds no unchecked selectable row and clears the three, which brings back the one checked row the step opened with.

The mixed case follows from the same rule. If the user has already ticked one of the three new rows, `Exists` still finds an unchecked row, so a click completes the selection instead of clearing it. That seems the least surprising choice, because a partial selection is more likely on its way to being full than on its way to being empty. The cost is that clearing a partial selection takes two clicks, which I accept.

Availability needs care at both ends. The link is enabled in the second step only when `Waiting` is false and `_selectableItems` has at least one entry. The first part matches how the back and next buttons behave there, so nobody can flip the selection in bulk while a registration is in flight. The second part covers a server whose databases are all registered already: every row is locked, the count is zero, and a live link would do nothing when clicked. I leave the first step's branch alone, since the link sits on the panel that belongs to the second.

The recorded rows must never outlive the list they came from. The user can fetch the databases more than once, and each fill begins by clearing `SelectedLoginsList`, so I clear `_selectableItems` right beside it. Without that, a second fetch would leave the link working on rows that are no longer displayed, and the enabled check could count them too. The collection is created with the form itself, so it is never null when the button logic runs.

The click handler follows the form's habits: a `BeginWait` block inside a try, with failures going to `ShowError`. The changes are bracketed by `BeginUpdate` and `EndUpdate`, with the latter in a finally so an exception cannot leave the list frozen. The link sits on the caption's row, towards the right above the list, so nothing existing has to move. The calling form only constructs the dialog and reads `LoginInfoItems` from it, and both of those work as before.

A test should fill the step with the five-database mix and pin down the checked rows after one click, after two, and after a click that follows one manual tick, confirming each time that both locked rows are untouched. It should also cover a list where every row is locked, expecting the link to be disabled, and a second fetch, expecting the link to act only on the newly loaded rows.

@@ -72,6 +72,12 @@
         private Label label6;
         private LoginInfoListView SelectedLoginsList;
         private PictureBox SecureUrlImage;
+        private LinkLabel SelectAllLink;
+
+        /// <summary>
+        /// Rows of the current list that the user may toggle; refilled each time the list loads.
+        /// </summary>
+        private readonly List<LoginInfoListView.LoginInfoListViewItem> _selectableItems = new List<LoginInfoListView.LoginInfoListViewItem>();
 
         #endregion
         #region Constructors
@@ -280,6 +286,8 @@
 
                     BackBtn.Enabled = !Waiting;
                     NextBtn.Enabled = !Waiting;
+                    // With every row locked there is nothing for the link to change.
+                    SelectAllLink.Enabled = (_selectableItems.Count > 0 && !Waiting);
                     NextBtn.Text = "Finish";
 
                     break;
@@ -298,6 +306,39 @@
             using (BeginWait())
             {
                 Step = Steps.Step1;
+            }
+        }
+
+        /// <summary>
+        /// Checks every row the user may toggle, or unchecks them all when none is left unchecked.
+        /// Locked rows are not in _selectableItems, so they keep their state.
+        /// </summary>
+        private void SelectAllLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                using (BeginWait())
+                {
+                    bool isChecked = _selectableItems.Exists(row => row.Checked == false);
+
+                    SelectedLoginsList.BeginUpdate();
+                    try
+                    {
+                        foreach (LoginInfoListView.LoginInfoListViewItem item in _selectableItems)
+                        {
+                            item.IsChecked = isChecked;
+                        }
+                    }
+                    finally
+                    {
+                        SelectedLoginsList.EndUpdate();
+                    }
+                    SelectedLoginsList.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -532,6 +573,7 @@
                 try
                 {
                     SelectedLoginsList.Clear();
+                    _selectableItems.Clear();
 
                     foreach (GALLENEXDatabase database in databases)
                     {
@@ -545,7 +587,13 @@
                         // A row can be toggled only when it is unchecked and no registered
                         // database has the same Database. A database registered under another URL
                         // therefore stays unchecked and locked.
-                        item.AllowCheckedChange = item.Checked == false && isDbNameMatch == false;
+                        bool canChange = item.Checked == false && isDbNameMatch == false;
+                        item.AllowCheckedChange = canChange;
+
+                        if (canChange)
+                        {
+                            _selectableItems.Add(item);
+                        }
                     }
                 }
                 finally
@@ -772,6 +820,7 @@
             this.Step2Panel = new Panel();
             this.SelectedLoginsList = new LoginInfoListView();
             this.label4 = new Label();
+            this.SelectAllLink = new LinkLabel();
             this.CancelBtn = new Button();
             this.groupBox1 = new GroupBox();
             this.SecureUrlImage = new PictureBox();
@@ -929,8 +978,20 @@
             this.RegKeyOption.UseVisualStyleBackColor = true;
             this.RegKeyOption.CheckedChanged += new EventHandler(this.RegKeyOption_CheckedChanged);
             // 
+            // SelectAllLink
+            // 
+            this.SelectAllLink.AutoSize = true;
+            this.SelectAllLink.Location = new Point(296, 3);
+            this.SelectAllLink.Name = "SelectAllLink";
+            this.SelectAllLink.Size = new Size(88, 13);
+            this.SelectAllLink.TabIndex = 3;
+            this.SelectAllLink.TabStop = true;
+            this.SelectAllLink.Text = "Select All / None";
+            this.SelectAllLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.SelectAllLink_LinkClicked);
+            // 
             // Step2Panel
             // 
+            this.Step2Panel.Controls.Add(this.SelectAllLink);
             this.Step2Panel.Controls.Add(this.SelectedLoginsList);
             this.Step2Panel.Controls.Add(this.label4);
             this.Step2Panel.Dock = DockStyle.Fill;
